The update check only understands plain numeric versions. A release reported as "v1.3.0" or "1.3.0-beta.1" is never offered, and if the running app carries such a version itself, every readable release counts as newer, even an older one.

Versions with a leading "v", a pre-release suffix or "+" build metadata should be understood on both sides. A pre-release ranks below its final release, and a newer pre-release is offered like any other update. When a reported version ranks equal to the stored one, however it is spelled, the user's postponement and pending restart should survive.

The weak point is `Parse`. It trims the text and hands it straight to `System.Version.TryParse`, which accepts only dotted numbers. Anything with a letter, a dash or a plus sign in it comes back as null. The summary above it calls the input SemVer-like, but the decorations that make a version string SemVer are exactly the ones it refuses.

That null means opposite things on the two sides of `IsAvailable`. An unreadable remote version gives false, so the update silently does not exist. An unreadable local version gives true for any readable remote. Both fallbacks are reasonable for real garbage, but a tagged or pre-release version is not garbage, and treating it as such hides an update in one case and invents one in the other.

Take a reported "1.3.0-beta.1" on an app at "1.2.9". Today the remote parses to null and `IsAvailable` is false. With the suffix understood, the numeric parts are 1.3.0 and 1.2.9, the remote is greater, and the answer is true. Now take a reported "1.2.9" on an app that runs "1.3.0-rc.1". Today the local side is null, so the answer is true and the user is offered a step backwards. With both sides readable, 1.2.9 is below 1.3.0 and the answer is false.

I could strip everything after the numbers and keep returning a plain `Version`. That is shorter, but "1.3.0-rc.1" and "1.3.0" would then become equal, and someone on the release candidate would never be offered the final release. Today they do get it, if only by accident of the null fallback, so stripping would be a regression. The suffix therefore has to take part in the ordering, and `Parse` returns the three numbers together with the pre-release labels. A small `Compare` replaces the `>` operator, since a tuple has no such operator of its own.

The ordering follows the usual SemVer rules. The numbers decide first. If they tie, a version without labels beats one with labels. If both have labels, they are compared one by one, numeric labels as numbers, so that "beta.10" comes after "beta.2" where a text comparison would put it before. A numeric label ranks below a textual one, and when all shared labels match, the longer list wins. I depart from strict SemVer in one point: textual labels compare without regard to case. `Store` already ignores case when it asks whether a version is the same, and the two answers should not contradict each other.

Build metadata after "+" is dropped before anything else, because it carries no precedence. It has to go before the search for the dash, otherwise a dash inside the metadata would be taken for the start of a pre-release suffix. For an app at "1.3.0+57" and a reported "1.3.0", the present code finds the local version unreadable and says an update is available, although it is the same release. With the metadata ignored, the two compare equal and the result is false.

`Store` needs attention too. It compares the stored and the reported text, so once "v1.3.0" and "1.3.0" both count as valid names of one release, a change of spelling between two checks would reset `UpdatePromptPostponedTo` and `UpdatePendingRestart`. The user would be asked again about something already put off. I keep the text comparison as the first test, which still covers equal strings that cannot be parsed, and add a second one that asks whether both parse and rank equal. The consequence is that "1.3" and "1.3.0", or two versions that differ only in a fourth number or in build metadata, no longer reset that state. This fits, because the fourth number is already left out of the ordering today. A move from "beta.1" to "beta.2" is a different version and still resets both.

Some malformed input stays unreadable on purpose. A trailing dash as in "1.3.0-", or a doubled dot within the suffix, yields an empty label, and I return null for it as happens today. A lone "v" leaves an empty string, which `TryParse` rejects. The existing fallbacks for null in `IsAvailable` stay as they are.

One consequence is deliberate: an app on a stable version is now offered a newer pre-release if one is reported. I don't filter that here, because choosing which releases to report is probably the job of whatever calls `Store`, and this class only ranks what it is given. The home page puts `Version` into its status text, so a reported "v1.3.0" appears there with its prefix; I leave the reported text alone and say so in the property's summary.

Tests should pin the ordering through `Store` and `IsAvailable`: a prefixed and a pre-release version far above the running one are both available, while "v0.0.1" is not. Another should call `Postpone` and then `Store` the same release in a different spelling, expecting `ShouldPrompt` to stay false, and then `Store` a later pre-release label and expect it to turn true. The cases where the running app itself has a suffix depend on whether `AppInfo.VersionString` can be set from a test, which still has to be checked.

@@ -12,7 +12,7 @@
     /// <summary>Ako dlho po "Odložiť" aktualizáciu znovu neukazujeme.</summary>
     public const int PostponeDays = 3;
 
-    /// <summary>Hlásená verzia (napr. "1.2.3"); prázdna/null = aktualizácia nie je dostupná.</summary>
+    /// <summary>Hlásená verzia v pôvodnom zápise (napr. "1.2.3", "v1.2.3" alebo "1.2.3-beta.1"); prázdna/null = aktualizácia nie je dostupná.</summary>
     public static string Version => Settings.UpdateAvailableVersion;
 
     /// <summary>Odkaz na stiahnutie aktualizácie.</summary>
@@ -26,7 +26,10 @@
     /// </summary>
     public static bool PendingRestart => Settings.UpdatePendingRestart;
 
-    /// <summary>Hlásená verzia > aktuálna verzia aplikácie? Ak sa hlásená verzia nedá zistiť, vrátame false; ak sa nedá zistiť aktuálna, vrátame true.</summary>
+    /// <summary>
+    /// Hlásená verzia > aktuálna verzia aplikácie? Ak sa hlásená verzia nedá zistiť, vrátame false; ak sa nedá zistiť aktuálna, vrátame true.
+    /// Predbežná verzia ("1.3.0-beta.1") je staršia než jej finálne vydanie ("1.3.0").
+    /// </summary>
     public static bool IsAvailable
     {
         get
@@ -35,24 +38,27 @@
             if (remote is null) return false;
             var local = Parse(AppInfo.VersionString);
             // An unreadable local version counts any readable remote as newer. For example, remote
-            // "1.3.0" against local "1.2.9" gives true.
-            return local is null || remote > local;
+            // "1.3.0" against local "1.2.9" or "1.3.0-rc.1" gives true.
+            return local is null || Compare(remote.Value, local.Value) > 0;
         }
     }
 
     /// <summary>HOME ju má zobraziť, len ak je dostupná, ešte nečaká na reštart (<see cref="PendingRestart"/>) a vypršalo dočasné odloženie.</summary>
     public static bool ShouldPrompt => IsAvailable && !PendingRestart && DateTime.Now >= Settings.UpdatePromptPostponedTo;
 
-    /// <summary>Zapíše aktuálny stav updatu — HOME si ho prečíta.</summary>
+    /// <summary>
+    /// Zapíše aktuálny stav updatu — HOME si ho prečíta. Iný zápis tej istej verzie ("v1.3.0" a "1.3.0")
+    /// nie je nová verzia.
+    /// </summary>
     public static void Store(string versionStr, string pageUrl, string downloadUrl)
     {
         // A blank version is ignored, so a check that reports nothing keeps the stored state.
         if (string.IsNullOrWhiteSpace(versionStr)) return;
         // nová verzia => čerstvé zobrazenie, zabudni odloženie aj čakanie na reštart
-        if (!string.Equals(Settings.UpdateAvailableVersion, versionStr, StringComparison.OrdinalIgnoreCase))
+        if (!IsSameVersion(Settings.UpdateAvailableVersion, versionStr))
         {
             // A new version resets both the postponement and the pending restart. The same version
-            // (case-insensitive) keeps them.
+            // (case-insensitive, or spelled differently but ranking equal) keeps them.
             Settings.UpdatePromptPostponedTo = DateTime.MinValue;
             Settings.UpdatePendingRestart = false;
         }
@@ -87,11 +93,55 @@
         Settings.UpdatePendingRestart = false;
     }
 
-    /// <summary>SemVer-like "X.Y.Z" -> Version; prázdny / nesprávny vstup => null. Vynecháme revision.</summary>
-    private static Version Parse(string value)
+    /// <summary>Rovnaký text, alebo dva zápisy verzie s rovnakým poradím.</summary>
+    private static bool IsSameVersion(string a, string b)
+    {
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+        var x = Parse(a);
+        var y = Parse(b);
+        return x is not null && y is not null && Compare(x.Value, y.Value) == 0;
+    }
+
+    /// <summary>Poradie podľa SemVer: najprv čísla, potom označenia predbežnej verzie.</summary>
+    private static int Compare((Version Core, string[] Pre) a, (Version Core, string[] Pre) b)
+    {
+        var core = a.Core.CompareTo(b.Core);
+        if (core != 0) return core;
+        // Without labels it is a final release, which is newer than any of its pre-releases.
+        if (a.Pre.Length == 0 || b.Pre.Length == 0) return b.Pre.Length.CompareTo(a.Pre.Length);
+        for (var i = 0; i < Math.Min(a.Pre.Length, b.Pre.Length); i++)
+        {
+            var label = CompareLabel(a.Pre[i], b.Pre[i]);
+            if (label != 0) return label;
+        }
+        return a.Pre.Length.CompareTo(b.Pre.Length);
+    }
+
+    /// <summary>Číselné označenia porovnáme ako čísla ("2" pred "10"); číslo je staršie než text.</summary>
+    private static int CompareLabel(string a, string b)
+    {
+        var aIsNumber = ulong.TryParse(a, out var x);
+        var bIsNumber = ulong.TryParse(b, out var y);
+        if (aIsNumber && bIsNumber) return x.CompareTo(y);
+        if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>SemVer-like "[v]X.Y.Z[-pre][+build]" -> čísla a označenia predbežnej verzie; prázdny / nesprávny vstup => null. Vynecháme revision aj build metadáta.</summary>
+    private static (Version Core, string[] Pre)? Parse(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        if (!System.Version.TryParse(value.Trim(), out var v)) return null;
-        return new Version(v.Major, Math.Max(v.Minor, 0), Math.Max(v.Build, 0));
+        var text = value.Trim();
+        if (text[0] is 'v' or 'V') text = text.Substring(1);
+        // Build metadata goes first, because it may contain a dash of its own.
+        var plus = text.IndexOf('+');
+        if (plus >= 0) text = text.Substring(0, plus);
+        var dash = text.IndexOf('-');
+        var pre = dash < 0 ? Array.Empty<string>() : text.Substring(dash + 1).Split('.');
+        // An empty label ("1.3.0-" or "1.3.0-beta..1") makes the version unreadable.
+        if (Array.IndexOf(pre, string.Empty) >= 0) return null;
+        if (dash >= 0) text = text.Substring(0, dash);
+        if (!System.Version.TryParse(text, out var v)) return null;
+        return (new Version(v.Major, Math.Max(v.Minor, 0), Math.Max(v.Build, 0)), pre);
     }
 }
